The COM-facing context changes some dates without telling anyone. A date earlier than the logging reference date is stored two days later than the caller supplied it, and nothing records that this happened or for which key. When the wrapped context rejects an add or a remove, a COM caller gets little more than an error code, with no trace of the key or where it failed. Make both situations diagnosable through standard .NET tracing: the key, the received and stored dates, and full failure details. Stored values and exceptions must stay the same, and output must be opt-in.

Both add methods compare a DateTime with RefDateForDuration and move it forward two days when it is earlier. The shift is deliberate, and I have no reason to question it here. What bothers me is that it is silent: Add stores the moved value and returns, and AddDateTimeWithMilliSeconds overwrites its own date parameter, so the received value is gone by the time cont.Add runs. Someone who later finds an odd date in a logged context cannot tell whether the caller sent it or this wrapper produced it.

The second gap is failure. Add and Remove call the wrapped context directly, so whatever it throws crosses the COM boundary. There the caller typically sees an HRESULT and perhaps a message, while the managed stack trace and the key involved are lost. A script that adds a dozen entries then has little to go on when one of them is rejected. The managed side is the last place where both the key and the exception are at hand, so that is where the information has to be captured.

For the output I choose TraceSource from System.Diagnostics. The file already touches log4net definitions, so logging through that library is the obvious alternative, but this object is itself what the program logs: Logger and Reporter pass the result of GetContext to their log calls. Writing log entries while such a context is being filled would mix wrapper diagnostics into the application's own log, and might do so before logging is set up. A trace source is independent of that, and its switch is off by default, so a host that configures nothing sees no new output. I derive the source name from the full name of the class, which gives administrators something predictable to configure.

For failures I want one place that catches, traces and rethrows, instead of repeating a try block around every call. A helper that takes a key and an object and calls cont.Add would be shorter, but it would turn the DateTime calls into object calls. If the wrapped interface has a separate overload for dates, that would quietly select a different method. Passing a small delegate avoids the question, because cont.Add(key, tmp) and cont.Add(key, date) are still compiled with the same argument types as today. The price is a small allocation per call, which I accept for a collection that is probably filled with a handful of entries. I declare a private delegate type so that the code does not depend on a framework version that offers a parameterless Action.

The rethrow is a bare throw, so the same exception object reaches the caller with its type and message intact. Wrapping it in something friendlier would change what COM clients receive and could break a script that checks a particular error number. The trace gets the whole exception as text, which includes the stack trace, along with the public method name and the key. A null key is printed as (null), so it can be told apart from an empty string; that matters because a null key is itself a plausible reason for a rejection.

The shift is traced only after the store has succeeded. Tracing it earlier could claim that a value was stored when the wrapped context went on to refuse it. A refused early date therefore produces one error event and no shift event. I use the Information level for shifts, since they are intended behaviour, and Error for failures, with separate event ids so that a listener can filter on them.

Take an example, supposing the reference date is 1 January 1900. Add with the key "start" and 31 December 1899 14:30 stores 2 January 1900 14:30 today and leaves no record. Afterwards it stores exactly the same value, and an enabled source also gets an event naming Add and "start", with received 1899-12-31T14:30:00.0000000 and stored 1900-01-02T14:30:00.0000000. A date of 5 March 2010 is stored as it stands both before and after, with no event.

AddDateTimeWithMilliSeconds needs slightly more care. The same date with 250 milliseconds is stored as 2 January 1900 14:30:00.250, and the event should report that final value, because it is what actually sits in the context. So I keep the received date in a local and remember whether the comparison was true, rather than comparing again after date has changed. The comparison still happens before the milliseconds are added, so the existing comment about the caller's whole date remains correct.

One failure stays outside the traced path: AddMilliseconds can throw for a date at the extreme end of the range. That happens before the wrapped context is involved, and the exception passes through as it does now. The trace never writes the value passed to Add when a call fails, since arbitrary objects may hold data that does not belong in a diagnostic file. Dates do appear in shift events, because they are the whole point of those events.

There are two limits to keep in mind. TraceEvent calls are compiled only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this build. Also, a listener that throws would surface its exception to the caller; that can only happen once someone has enabled the source, so I do not add a second layer of catching for it.

Tests should attach an in-memory listener to a source of the same name and check three things. An early date passed to either method gives one shift event with the right key and both dates, while a date equal to the reference gives none, because the comparison is strictly less than. A rejected add or remove gives one error event and the same exception type as before. With the source left unconfigured, the stored values match today's and nothing is written.

@@ -3,8 +3,12 @@
  * wrapped context created in the constructor. GetContext hands that same instance to Logger and
  * Reporter, which log or report it. DateTime values earlier than the logging definitions'
  * reference date are moved forward two days before they are stored.
+ *
+ * Each such move, and each add or remove that the wrapped context rejects, is reported through a
+ * System.Diagnostics trace source, which is silent unless the host process enables it.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using Fentavan.LaR;
 using Microsoft.VisualBasic;
@@ -46,6 +50,16 @@
 		#endregion
 
 		/// <summary>
+		/// Receives an event when a date is shifted before it is stored and when the wrapped context
+		/// rejects a call. It is named after the full name of this class and writes nothing until the
+		/// host configures a source of that name.
+		/// </summary>
+		private static readonly TraceSource traceSource = new TraceSource(typeof(Context).FullName);
+
+		private const int ShiftEventId = 1;
+		private const int FailureEventId = 2;
+
+		/// <summary>
 		/// Created once per instance and never replaced, so GetContext returns the object that Add,
 		/// Remove and Clear have changed.
 		/// </summary>
@@ -66,16 +80,17 @@
                 if (tmp < log4net.Interfaces.FentavanLoggingDefinitions.Instance.RefDateForDuration)
                 {
                     tmp = tmp.AddDays(2);
-                    cont.Add(key, tmp);
+                    Forward("Add", key, delegate { cont.Add(key, tmp); });
+                    TraceShift("Add", key, (DateTime)value, tmp);
                     return;
                 }
 		    }
-			cont.Add(key, value);
+			Forward("Add", key, delegate { cont.Add(key, value); });
 		}
 
 		public void Remove(string key)
 		{
-			cont.Remove(key);
+			Forward("Remove", key, delegate { cont.Remove(key); });
 		}
 
 		public void Clear()
@@ -96,14 +111,51 @@
 
 	    public void AddDateTimeWithMilliSeconds(string key, DateTime date, int milliseconds)
 	    {
+            DateTime received = date;
             // The shift is applied before the milliseconds are added, so the comparison uses the
             // caller's whole date.
-            if (date < log4net.Interfaces.FentavanLoggingDefinitions.Instance.RefDateForDuration)
+            bool shifted = date < log4net.Interfaces.FentavanLoggingDefinitions.Instance.RefDateForDuration;
+            if (shifted)
             {
                 date = date.AddDays(2);
             }
 	        date = date.AddMilliseconds(milliseconds);
-	        cont.Add(key, date);
+	        Forward("AddDateTimeWithMilliSeconds", key, delegate { cont.Add(key, date); });
+            if (shifted)
+            {
+                TraceShift("AddDateTimeWithMilliSeconds", key, received, date);
+            }
 	    }
+
+		private delegate void ContextCall();
+
+		/// <summary>
+		/// Runs one call on the wrapped context. A failure is traced with its key and stack trace,
+		/// which a COM caller does not receive, and is then rethrown unchanged.
+		/// </summary>
+		private static void Forward(string operation, string key, ContextCall call)
+		{
+			try
+			{
+				call();
+			}
+			catch (Exception ex)
+			{
+				traceSource.TraceEvent(TraceEventType.Error, FailureEventId,
+					"{0} failed for key '{1}': {2}", operation, key ?? "(null)", ex);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Reports a date that has been stored later than the caller supplied it. The stored date
+		/// includes any milliseconds that were added.
+		/// </summary>
+		private static void TraceShift(string operation, string key, DateTime received, DateTime stored)
+		{
+			traceSource.TraceEvent(TraceEventType.Information, ShiftEventId,
+				"{0} shifted an early date for key '{1}': received {2:o}, stored {3:o}",
+				operation, key ?? "(null)", received, stored);
+		}
 	}
 }
